The reader connection page leaves out every known reader that is excluded from auto-reconnect and not active. After a disconnect such a reader simply drops out of the list, and nothing the page can bind to says that it exists or lets it be picked again. Make the left-out readers available to the page as a separate set of rows, built like the ones in the main list and kept current with it. A left-out reader that becomes active should move to the main list and never appear in both. The main list's contents and order stay as they are.

The rebuild in FilterReadersAsync clears Items, waits 0.4 seconds and then walks a filtered view of the manager's Readers. The filter keeps a reader when it is the active one or when its Id is absent from ReadersWithoutAutoReconnect. Everything else is discarded by the Where call, with no count, no row and no trace of it anywhere the page could bind to.

The gap is most obvious after a disconnect. The comment in OnDisconnect says it outright: the former active reader is filtered again, and if it is in ReadersWithoutAutoReconnect it drops out once it is no longer active. So the reader the user was working with a moment ago vanishes from the list, although the manager may well still know it.

The example already in the filter comment shows the values. The manager holds A, B and C, B is active, and B and C are excluded from auto-reconnect. Under the present lines A is appended and B goes to index 0, so Items reads B, A, and C is nowhere. When B is then disconnected and the manager still holds all three, the rebuild leaves only A in Items, and both B and C are gone from view.

With the new lines the first case still gives B, A in Items, and HiddenItems holds C. After the disconnect Items holds A and HiddenItems holds B, C, in the order the manager returns them. The main list is the same as before in both cases; what changes is that the remainder is kept instead of thrown away.

The simplest alternative is to drop the filter and show everything in Items. I don't want that, because the filter is deliberate and the page binds its items view directly to Items, so every user would suddenly see readers that are now left out on purpose. A flag that switches the filter off is closer, but then the page cannot tell whether there is anything to reveal, and the two kinds of reader are mixed together once it is on.

A second ObservableCollection avoids both problems. It announces its own changes, including changes to Count, so a page can show a section only when there is something in it, and I need no extra notifying property in this class. The rows are ReaderInfoViewModel objects like those in Items, so the existing connect command should probably accept them as they are; that is worth checking when the page is wired up.

In the rebuild I replace the filtered query with a plain loop over Readers and a decision per reader. The condition itself moves unchanged into IsListedReader. The old query was lazy, so its condition was evaluated as each reader was reached, after any awaits for the earlier ones; testing inside the loop keeps that timing. Both collections are cleared together before the delay, so one rebuild never shows stale left-out rows beside a fresh main list.

Hidden rows need the same naming as listed ones. AddHiddenReader therefore starts from the reader's model and then applies the saved properties with the same Id when there are any. It does not touch connection status or battery, since a reader that reaches this method has just been judged not active.

The rule that a reader is never in both collections needs care, because rebuilds are started from more than one place and can probably overlap around the 0.4 second delay. AddHiddenReader looks for an existing row in Items and in HiddenItems and does nothing if it finds one. In the other direction, RefreshReaderInfoAsync removes the hidden row immediately before it inserts or adds the new one, with no await between the two steps.

I considered moving the hidden row object into Items rather than creating a new one. That would keep the object alive, but its model dates from the last rebuild, whereas the row built on activation comes from the reader info being handled at that moment. Keeping the fresh row means the main list gets exactly what it gets today, and the hidden row is simply retired.

The active-reader handler resets every row in Items to Disconnected before marking the new one. Hidden rows need the same treatment, or a failed attempt on one would keep its failed status after some other reader has taken over. I leave out the row of the reader that has just become active: it is about to move, and showing it as Disconnected right after a successful connect would be misleading. If building its listed row fails, the hidden row keeps its last status until the next rebuild or until another reader becomes active, which I accept because it at least stays reachable.

One thing I leave alone on purpose. When the active reader changes directly from one to another, the handler resets the former one's row but does not take it out of Items, even if it is excluded from auto-reconnect. The next rebuild sorts it into the right collection. Moving it at once would change how the main list behaves today, and that isn't wanted here.

Existing users of the class are unaffected. The page binds Items, RefreshCommand, AddNewCommand and BluetoothSettingsCommand by name, and the constructor and those members keep their shape. Until the page binds the new collection nothing looks different, so the section itself is a follow-up in the view. The comments that describe the rebuild and the disconnect have to mention the second collection, since saying that a reader drops out is no longer the full story.

Tests should pin the A, B, C example before and after the disconnect, checking contents and order in both collections. Another should make C active while it is hidden and expect it at index 0 of Items and absent from HiddenItems. A third should put a failed status on a hidden row, activate a different reader and expect Disconnected. Finally, two rebuilds in quick succession should leave each reader with exactly one row, and a left-out reader with saved properties should show those properties.

@@ -4,9 +4,11 @@
  * While the page is shown it subscribes to the manager's ActiveReaderChanged and ReadersUpdated
  * events, and it unsubscribes on leaving, so event-driven updates reach the list only during that
  * window. Entering the page starts a refresh that reads the active reader's battery level and then
- * asks the manager to refresh its readers. ReadersUpdated clears and rebuilds Items through
- * FilterReadersAsync. Both that rebuild and active-reader changes add rows through
- * RefreshReaderInfoAsync, which puts the connected reader first.
+ * asks the manager to refresh its readers. ReadersUpdated clears and rebuilds Items and
+ * HiddenItems through FilterReadersAsync. Both that rebuild and active-reader changes add rows to
+ * Items through RefreshReaderInfoAsync, which puts the connected reader first. Readers that the
+ * rebuild leaves out of Items get a row in HiddenItems instead, and a reader that gains a row in
+ * Items loses its hidden one, so no reader is meant to be in both.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,14 @@
         /// or when it becomes active.
         /// </summary>
         public ObservableCollection<ReaderInfoViewModel> Items { get; } = new ObservableCollection<ReaderInfoViewModel>();
+
+        /// <summary>
+        /// Rows for known readers that are left out of <see cref="Items"/>, because they are in
+        /// ReadersWithoutAutoReconnect and are not active. They are kept in manager order, and a
+        /// row leaves this collection when its reader gets a row in <see cref="Items"/>.
+        /// </summary>
+        public ObservableCollection<ReaderInfoViewModel> HiddenItems { get; } = new ObservableCollection<ReaderInfoViewModel>();
+
         public ConnectionDetailPageViewModel(
             IViewModelBaseFacade viewModelFacade,
             ITagReaderManager tagReaderManager,
@@ -131,9 +141,9 @@
 
                 await _tagReaderManager.DisconnectActiveReader();
 
-                // The list is rebuilt after disconnecting, so the former active reader is filtered
-                // again; if it is in ReadersWithoutAutoReconnect, it drops out once it is no
-                // longer active.
+                // Both collections are rebuilt after disconnecting, so the former active reader is
+                // filtered again; if it is in ReadersWithoutAutoReconnect, it goes from Items to
+                // HiddenItems once it is no longer active.
                 await FilterReadersAsync();
             }
             finally
@@ -201,6 +211,14 @@
             {
                 // Every row is reset first so that only the newly active reader ends up Connected.
                 Items.ForEach(r => r.SetConnectionStatus(ConnectionStatus.Disconnected));
+
+                // Hidden rows are reset too, so that an earlier failed attempt does not linger. The
+                // newly active reader's hidden row keeps its status, because it is about to be
+                // replaced by a row in Items.
+                foreach (ReaderInfoViewModel hiddenItem in HiddenItems.Where(i => i.Reader.Id != e.Id))
+                {
+                    hiddenItem.SetConnectionStatus(ConnectionStatus.Disconnected);
+                }
 
                 ReaderInfoViewModel readerItem = Items.FirstOrDefault(i => i.Reader.Id == e.Id);
 
@@ -249,20 +267,26 @@
                 try
                 {
                     Items.Clear();
+                    HiddenItems.Clear();
 
                     await Task.Delay(TimeSpan.FromSeconds(0.4));
 
-                    // Keeps the active reader plus every reader not listed in
-                    // ReadersWithoutAutoReconnect. For example, readers A, B and C, with B active
-                    // and {B, C} listed, give rows for A and B.
-                    var readers = _tagReaderManager.Readers.Where(r => _tagReaderManager.ActiveReader?.Id == r.Id || !_readerAutoReconnectHandler.ReadersWithoutAutoReconnect.Contains(r.Id));
-
-                    foreach (var reader in readers)
+                    // For example, readers A, B and C, with B active and {B, C} in
+                    // ReadersWithoutAutoReconnect, give rows for A and B in Items and a row for C
+                    // in HiddenItems.
+                    foreach (var reader in _tagReaderManager.Readers)
                     {
-                        // Each reader is awaited in turn, so every row's position is settled
-                        // before the next: the active reader goes to index 0 and the others are
-                        // appended in manager order.
-                        await RefreshReaderInfoAsync(reader);
+                        if (IsListedReader(reader))
+                        {
+                            // Each reader is awaited in turn, so every row's position is settled
+                            // before the next: the active reader goes to index 0 and the others
+                            // are appended in manager order.
+                            await RefreshReaderInfoAsync(reader);
+                        }
+                        else
+                        {
+                            AddHiddenReader(reader);
+                        }
                     }
                 }
                 finally
@@ -308,6 +332,10 @@
                 viewModel.UpdateModel(savedReaderApplicationPropertiesInfo);
             }
 
+            // The hidden row goes only now, right before the new row is placed, so the reader is
+            // never missing from both collections and never present in both.
+            RemoveHiddenReader(e);
+
             if (viewModel.ConnectionStatus == ConnectionStatus.Connected)
             {
                 Items.Insert(0, viewModel);
@@ -316,6 +344,54 @@
             {
                 Items.Add(viewModel);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a reader belongs in Items: the active reader always does, and so does
+        /// every reader that is not in ReadersWithoutAutoReconnect.
+        /// </summary>
+        private bool IsListedReader(ReaderInfo reader)
+        {
+            return _tagReaderManager.ActiveReader?.Id == reader.Id ||
+                !_readerAutoReconnectHandler.ReadersWithoutAutoReconnect.Contains(reader.Id);
+        }
+
+        private void AddHiddenReader(ReaderInfo reader)
+        {
+            // Rebuilds can overlap, so a reader that already has a row in either collection does
+            // not get another one.
+            if (FindRow(Items, reader) != null || FindRow(HiddenItems, reader) != null)
+            {
+                return;
+            }
+
+            var viewModel = new ReaderInfoViewModel(reader.ToModel());
+
+            // Saved application properties replace the model here as they do for rows in Items, so
+            // a reader looks the same in both collections.
+            ReaderInfoProperties savedProperties = _applicationPreferences.ReaderInfoProperties.FirstOrDefault(x => x.Id == reader.Id);
+
+            if (savedProperties != null)
+            {
+                viewModel.UpdateModel(savedProperties);
+            }
+
+            HiddenItems.Add(viewModel);
+        }
+
+        private void RemoveHiddenReader(ReaderInfo reader)
+        {
+            ReaderInfoViewModel hiddenItem = FindRow(HiddenItems, reader);
+
+            if (hiddenItem != null)
+            {
+                HiddenItems.Remove(hiddenItem);
+            }
+        }
+
+        private static ReaderInfoViewModel FindRow(IEnumerable<ReaderInfoViewModel> rows, ReaderInfo reader)
+        {
+            return rows.FirstOrDefault(x => x?.Reader?.Id == reader.Id);
         }
 
         private void OnBluetoothSettingsCommand()
